The success screen shown after sign-up picks its title and its analytics screen name from the same plastic-versus-virtual choice, but it makes that choice twice, in two separate ternaries. One reads the parameter directly and the other goes through HasExistisPlasticCard, and the text of each variant is split across them. Adding or changing a card-dependent value means finding and editing every branch, and the two can drift apart. Each variant's title and screen name should sit together, chosen in one place. Every text, screen name and event must stay exactly as it is.

Two members of SuccessfulSignUpViewModel depend on whether a plastic card was activated. Title is a ternary on `_parameter.ExistsPlasticCard` that returns one of two congratulation strings. ScreenName is a separate ternary on `HasExistisPlasticCard` that returns "loyality_card_activation_success" or "loyality_registration_success". So the same choice is made twice, once directly on the parameter and once through the public wrapper property.

The idiom is the problem, not the result. Today both members agree, but nothing ties them together. The plastic-card title sits in one expression and the plastic-card screen name in another, twenty-odd lines apart. Someone adding a third card-dependent value, such as a different button label, would most likely copy the ternary again. Someone who flips the condition in one place would not be forced to look at the other. The text that belongs to "plastic card" is scattered across branches instead of reading as one unit.

The clearer form is a small descriptor that holds one variant's title and screen name together, with one static instance per variant. The view model then picks an instance in a single place. I use a private positional record, CardOutcome(Title, ScreenName). It fits the style the file already uses: a file-scoped namespace and target-typed `new()` mean the language version supports records, and a positional record lets each instance read as plain name-value pairs. There are two instances, PlasticCardOutcome and VirtualCardOutcome, and a private Outcome property picks one. Title becomes `Outcome.Title` and ScreenName becomes `Outcome.ScreenName`.

I also considered writing both members as switch expressions on the flag. That would only swap one ternary shape for another and still split each variant in two. A dictionary keyed by bool would work too, but it hides a two-way choice behind a lookup and invites a missing-key question that cannot arise here. Two named static instances say exactly what exists.

I build Outcome on HasExistisPlasticCard rather than on `_parameter.ExistsPlasticCard`, so every card-dependent member goes through the one public property. That property keeps its odd spelling and its body. The view probably binds to it, so renaming it would break callers, and I leave it alone.

Null handling has to stay exactly as it is. The doc comment on HasExistisPlasticCard says it reads `_parameter` without a null check, and that stays true. With a null Parameter, Title and ScreenName throw a NullReferenceException today, and they still throw the same way because Outcome dereferences `_parameter` through that property. The constructor keeps its own null-safe `parameter?.ExistsPlasticCard == true` check around the activation event. I do not touch it, because folding the event into the descriptor would either move the exception into the constructor or quietly change what a null parameter does. The summary on ScreenName, which maps true and false to the two screen names, still describes the behaviour word for word. The Parameter comment, which says an unset parameter gives the virtual-card title and the registration screen name, also stays correct, because a default `false` selects VirtualCardOutcome.

Take a parameter created with `ExistsPlasticCard = true`. Today Title yields "Поздравляем!\nВы активировали пластиковую карту" and ScreenName yields "loyality_card_activation_success". With the descriptor, Outcome is PlasticCardOutcome and the two members return exactly those strings. With `ExistsPlasticCard = false`, or with a freshly constructed Parameter, Title is "Поздравляем!\nВы создали виртуальную карту" and ScreenName is "loyality_registration_success", before and after. The strings move into the instances unchanged, with the same escaped newline. No analytics name or visible text changes. That matters because dashboards probably key on those exact screen names, misspellings included.

Message and the two button titles do not vary by card kind, so they stay as plain properties. Putting them in the descriptor would suggest a difference that does not exist. The Subject and Debounce plumbing, Proceed and GoToProfile have nothing to do with the card choice and are not involved.

I place the record next to Parameter at the bottom of the class, so the nested types sit together. I place the static instances right after the instance fields, where the reader looks for the class's state. The record is private and sealed, and it is used only by private statics and a private property, so no outside code sees a new type. Callers keep building `SuccessfulSignUpViewModel.Parameter` with an initializer and passing it through ShowSuccessfulSignUp, exactly as before.

A test should build the view model once with each flag value and pin Title to the two exact strings. Because ScreenName is protected, it probably has to be checked through whatever screen-tracking hook the ScreenViewModel base reports to. Even then, it is worth pinning "loyality_card_activation_success" and "loyality_registration_success" against their flags, so that a future edit to one instance cannot swap them.

@@ -28,6 +28,14 @@
     private readonly Subject<Unit> _goToProfileSubject = new();
     private readonly Subject<Unit> _navigateAskForExtraSafe = new();
 
+    private static readonly CardOutcome PlasticCardOutcome = new(
+        Title: "Поздравляем!\nВы активировали пластиковую карту",
+        ScreenName: "loyality_card_activation_success");
+
+    private static readonly CardOutcome VirtualCardOutcome = new(
+        Title: "Поздравляем!\nВы создали виртуальную карту",
+        ScreenName: "loyality_registration_success");
+
     public SuccessfulSignUpViewModel(Parameter parameter, IInfoMessageService infoMessageService,
         ILoginManager loginManager, IUserContext userContext,LoymaxPushTokenService loymaxPushTokenService)
     {
@@ -48,9 +56,13 @@
     /// </summary>
     public bool HasExistisPlasticCard => _parameter.ExistsPlasticCard;
 
-    public string Title => _parameter.ExistsPlasticCard
-        ? "Поздравляем!\nВы активировали пластиковую карту"
-        : "Поздравляем!\nВы создали виртуальную карту";
+    /// <summary>
+    /// The single place where the card kind is chosen; every card-dependent text and analytics
+    /// name is read from the selected outcome.
+    /// </summary>
+    private CardOutcome Outcome => HasExistisPlasticCard ? PlasticCardOutcome : VirtualCardOutcome;
+
+    public string Title => Outcome.Title;
 
     public string Message =>
         "Теперь вы можете получать баллы,\nоплачивать баллами будущие покупки,\nа также покупать товары\nпо специальной цене!";
@@ -69,8 +81,7 @@
     /// ExistsPlasticCard true gives "loyality_card_activation_success", and false gives
     /// "loyality_registration_success".
     /// </summary>
-    protected override string? ScreenName =>
-        HasExistisPlasticCard ? "loyality_card_activation_success" : "loyality_registration_success";
+    protected override string? ScreenName => Outcome.ScreenName;
 
     public void Proceed()
     {
@@ -87,6 +98,12 @@
         _goToProfileSubject.OnNext(default);
     }
 
+    /// <summary>
+    /// Everything that differs between an activated plastic card and a newly created virtual card,
+    /// kept together so one variant's title and screen name cannot drift apart.
+    /// </summary>
+    private sealed record CardOutcome(string Title, string ScreenName);
+
     public class Parameter
     {
         /// <summary>
